The slider control takes far more code than its behaviour needs. Two plain settings, the step count and the step increment, are spelled out with separate storage and long accessors that only store and return a value. The painting code repeats the same sequence for each of its two crossing lines and guards its cleanup against a case that cannot matter. The caption-filling method copies its arguments into throwaway locals. Please tidy this up so the real logic stands out. Public members, defaults, drawn output and cleanup on failure must all stay exactly as they are.

The control carries a fair amount of ceremony around very little logic. None of it is wrong in its results, but a reader has to go through each piece to confirm that nothing is hidden there. I want to remove the parts that say nothing, and I want callers to notice no difference.

Steps and Increment are the clearest case. Each has a private field, a setter that assigns that field and a getter that returns it. There is no clamping, no repaint request and no conversion. An automatic property expresses exactly that, so both can become one line and the fields steps and increment can go. The Browsable attribute and the doc comment sit above each declaration and are untouched, so a property grid should keep showing them as it does today.

The constructor assigns those two fields directly, so it has to assign the properties instead. The defaults stay 10.0 for Steps and 20.0 for Increment. Neither property is virtual, so assigning them during construction cannot run code in a derived class. I could put the defaults on the properties as initialisers, but that needs a newer language version than I can assume for this project, and it would split the defaults from the max assignment that stays in the constructor. Keeping them together there is simpler.

I leave min and max as fields. The constructor comment explains that the starting value of max matters for what Min may become, so those two are not plain storage in the way the step settings are. Folding them into the same shape would mix a behavioural question into a cleanup. I also do not make the Steps or Increment setters trigger a repaint; they do not today, and changing that is a separate decision.

In the paint method, after the background is filled, the code twice sets the colour, moves to a point on the left edge and draws to a point on the right edge. Only the colour and the two vertical positions differ. That is a natural small helper, DrawDiagonal, taking the wrapper, the colour, the start height and the end height. It can be a private instance method, because the horizontal ends are always 0.0 and Width and need not be passed.

Take a control 200 wide and 40 high. Today the first line goes from (0, 0) to (200, 40) in the skin's foreground colour, and the second from (0, 40) to (200, 0) in black. With the helper the calls pass 0.0 and Height, then Height and 0.0, which gives 0 and 40, then 40 and 0: the same endpoints, the same colours and the same order. The second line still crosses on top of the first, and the foreground colour is still read after the background fill.

One detail is the argument type. The first LineTo call now passes two integers, while the second passes Width and 0.0. In the helper the vertical end is a double, so both go through the form the second line already uses. A control height converts to double exactly, so the coordinate does not change. If the wrapper happens to have a separate integer overload it presumably draws the same line, but that is worth a quick check.

The finally block tests gs for null before disposing it. The drawing statements inside the try use gs unconditionally, so a null would already have failed at the first of them; the test only hints at a state the rest of the block does not allow. I drop the test and keep the finally, so disposal still happens when a paint call throws. A using statement would be shorter still, but it requires the wrapper type to implement IDisposable, and the direct Dispose call does not prove that. Keeping try and finally avoids relying on it.

FillGroup copies text into s, sets x and y to zero and stores the client size, all to build one rectangle for one call. The rectangle is the control's client area at the origin, which is what ClientRectangle returns. For a control with a 120 by 24 client area, both forms give (0, 0, 120, 24). The font choice becomes a null-coalescing expression: a null font still gives c.Font, and a supplied font is passed through as is. The comment on the fallback remains accurate above the call, and a null control still fails on its first member access.

For tests, a new control should report 10.0 and 20.0, and values assigned to Steps and Increment should read back unchanged, including negative ones, since nothing filters them. Painting to a small bitmap before and after should give the same image, ideally with a non-square size so that swapped heights would show. A FillGroup call with a null font and one with an explicit font cover the remaining branch.

@@ -15,8 +15,6 @@
 	{
 		double min;
 		double max;
-		double steps;
-		double increment;
 
 		/// <summary>
 		/// Costruttore
@@ -25,8 +23,8 @@
 		{
 			// Starting Max at 0 forces Min to 0 until Max is raised.
 			max = 0.0;
-			steps = 10.0;
-			increment = 20.0;
+			Steps = 10.0;
+			Increment = 20.0;
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = Color.Transparent;
@@ -76,35 +74,13 @@
 		/// Il massimo - minimo del range
 		/// </summary>
 		[Browsable(true)]
-		public double Steps
-		{
-			set
-			{
-				steps = value;
-			}
-
-			get
-			{
-				return steps;
-			}
-		}
+		public double Steps { get; set; }
 
 		/// <summary>
 		/// La grandezza dello step
 		/// </summary>
 		[Browsable(true)]
-		public double Increment
-		{
-			set
-			{
-				increment = value;
-			}
-
-			get
-			{
-				return increment;
-			}
-		}
+		public double Increment { get; set; }
 
 		/// <summary>
 		/// Permette ai controlli figli di eseguire double-buffering
@@ -136,20 +112,27 @@
 			{
 				gs.style.Color = element.Color.GetBackColor();
 				gs.FillRectangle(0.0, 0.0, Width, Height, true);
-				gs.style.Color = element.Color.GetForeColor();
-				gs.MoveTo(0.0, 0.0);
-				gs.LineTo(Width, Height);
-				gs.style.Color = Color.Black;
-				gs.MoveTo(0.0, Height);
-				gs.LineTo(Width, 0.0);
+				DrawDiagonal(gs, element.Color.GetForeColor(), 0.0, Height);
+				DrawDiagonal(gs, Color.Black, Height, 0.0);
 			}
 			finally
 			{
-				if (gs != null)
-				{
-					gs.Dispose();
-				}
+				gs.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Disegna una linea dal bordo sinistro al bordo destro del controllo
+		/// </summary>
+		/// <param name="gs">La superficie sulla quale disegnare</param>
+		/// <param name="color">Il colore della linea</param>
+		/// <param name="startY">L'ordinata sul bordo sinistro</param>
+		/// <param name="endY">L'ordinata sul bordo destro</param>
+		private void DrawDiagonal(PlotGraphics gs, Color color, double startY, double endY)
+		{
+			gs.style.Color = color;
+			gs.MoveTo(0.0, startY);
+			gs.LineTo(Width, endY);
 		}
 
 		/// <summary>
@@ -165,12 +148,7 @@
 		{
 			SkinElement element = NavPaneSkins.GetSkin(UserLookAndFeel.Default)[NavPaneSkins.SkinCaption];
 			// A null font falls back to the control's own font.
-			Font f = (font == null) ? c.Font : font;
-			string s = text;
-			int x = 0;
-			int y = 0;
-			Size size = c.ClientSize;
-			DevExpressUti.FillGroup(element, f, s, new Rectangle(x, y, size.Width, size.Height), alignment, padding, e);
+			DevExpressUti.FillGroup(element, font ?? c.Font, text, c.ClientRectangle, alignment, padding, e);
 		}
 	}
 }
